The cheat that gives resources accepts any whole amount, including ones too large for the int it is finally turned into. Such an amount passes validation, and then either nothing happens or the player receives a figure nobody asked for, with no error in either case. An amount above 2147483647 should be refused with an args.amount error in the same style as the other argument errors, before name and time are checked. Amounts up to and including that limit must work as they do now, and zero or any negative amount should still quietly do nothing.

The amount goes through two stages that do not agree with each other. The first asks only whether the value is whole: an int, a uint or something Runtime.isInt accepts passes outright, and otherwise it must be a double with no fraction. The second, much further down, reads the field as a double with getField_f and casts it to int. Nothing between the two asks whether the whole number actually fits in an int, and both a uint and a double can hold whole numbers that do not.

The cast is where it goes wrong. In C#, an unchecked conversion from double to int has an unspecified result when the value is out of range. In practice it tends to come out as int.MinValue on some runtimes and as int.MaxValue on others that saturate. In the first case the following test, amount <= 0, treats the request as a harmless non-positive amount and returns. In the second the player would get 2147483647 instead of the number requested. Neither outcome tells the person using the cheat that the argument was bad.

Take an amount of 3000000000 sent as a uint. Today amount_field is uint holds, so the wholeness check is satisfied, and getField_f gives 3000000000 as a double. Where the cast yields -2147483648, the method returns silently. With the new check, 3000000000 is compared with int.MaxValue while still a double, and the command throws "args.amount: Значение должно быть не больше 2147483647". An ordinary amount of 500 is 500 after the cast both before and after the change, so it carries on to the switch on the name as before.

I want this to be an argument error rather than something handled at the cast. A checked cast would stop the bad value, but it would raise an OverflowException that does not look like the other args errors, and it would also start throwing for very negative amounts, which are ignored today. Clamping to int.MaxValue would hand out an amount nobody asked for, which is the same kind of surprise I am trying to remove. Carrying a wider type through would mean changing the player methods, and those probably take an int for reasons of their own.

The check belongs directly after the wholeness check and before the one for a missing name, because the amount is validated first. This does shift one visible detail: a request with an oversized amount and no name now fails on the amount, where today it fails on the name. An oversized amount with an unknown resource name also throws now instead of possibly doing nothing. Both follow from the amount being invalid in itself, so I accept them.

The lower end needs some care too. A whole amount below int.MinValue has the same unspecified cast, and on a different runtime it might not come out negative. I keep the rule that zero or less returns quietly, but apply it to the double before narrowing. A value of -3000000000 then returns because it really is negative, not because the cast happened to give a negative int. For whole numbers within range, comparing before or after the cast gives the same answer, so 0 and -5 still do nothing.

Since the range check already reads the amount as a double, I keep that value and use it for the final conversion instead of fetching the field a second time. The comment saying that both values are read again would then be wrong, so it has to speak of the name only. The remark that a uint passes outright also needs narrowing to wholeness, and the description at the top of the file should state the upper limit and what happens to amounts of 0 or less.

The command is bound as cheat_give_resource with Dev(), so this is a developer tool, and a clear refusal is more useful there than silence. A test should pin the boundary: 2147483647 is accepted and passed on unchanged, while 2147483648 throws the args.amount error, both as a uint and as a double. It should also cover 0 and -3000000000 returning without a throw or a balance change, and an oversized amount with no name reporting the amount.

@@ -1,9 +1,10 @@
 /*
  * Cheat command that adds a named amount of a resource to the player. execute requires amount to
- * be a whole number and name to be a string, and accepts an optional time, which must be a
- * positive number. It then routes the amount to a player method chosen by name: food, gold, real
- * or xp. Any other name is passed to the resources module, but only if "resources.<name>" exists
- * in the definitions. Every addition is tagged with a reason from Reason_Impl_.createCheat().
+ * be a whole number no larger than int.MaxValue and name to be a string, and accepts an optional
+ * time, which must be a positive number. An amount of 0 or less is accepted but adds nothing. Any
+ * other amount is routed to a player method chosen by name: food, gold, real or xp. Any other name
+ * is passed to the resources module, but only if "resources.<name>" exists in the definitions.
+ * Every addition is tagged with a reason from Reason_Impl_.createCheat().
  */
 using System;
 using haxe.lang;
@@ -33,9 +34,9 @@
                 throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.amount: Отсутствует обязательное поле : amount", default(string)))) );
             }
 
-            // amount passes outright if it is an int, a uint or something Runtime.isInt accepts.
-            // Otherwise it must be a double with no fraction, and a non-number such as a string
-            // also fails as not whole.
+            // amount counts as whole outright if it is an int, a uint or something Runtime.isInt
+            // accepts. Otherwise it must be a double with no fraction, and a non-number such as a
+            // string also fails as not whole. Whether it fits in an int is checked afterwards.
             bool isInt = false;
             object amount_field = global::haxe.lang.Runtime.getField(args, "amount", (int)(1426264536), true);
             isInt = amount_field is int || amount_field is uint || global::haxe.lang.Runtime.isInt(amount_field);
@@ -59,6 +60,15 @@
 
             if (notWhole) {
                 throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.amount: Значение должно быть целым", default(string)))) );
+            }
+
+            // A whole uint or double can still be too big for the int that is added in the end.
+            // The comparison is made on the double value, because casting an out-of-range double
+            // to int gives an unspecified result. Negative values are let through here and are
+            // ignored further down.
+            double amount_number = global::haxe.lang.Runtime.getField_f(args, "amount", (int)(1426264536), true);
+            if (( amount_number > int.MaxValue )) {
+                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.amount: Значение должно быть не больше 2147483647", default(string)))) );
             }
 
             if (!(global::haxe.root.Reflect.hasField(args, "name"))) {
@@ -85,15 +95,18 @@
                 throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", default(string)))) );
             }
 
-            // Both values are read again here because the checks above only tested them and kept
+            // The name is read again here because the checks above only tested it and kept
             // nothing.
             string resource_name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "name", (int)(1224700491), true));
-            // amount is read as a double and truncated to int. A value of 0 or less then returns
-            // quietly with no change, unlike a bad time, which throws.
-            int amount = ((int) (global::haxe.lang.Runtime.getField_f(args, "amount", (int)(1426264536), true)) );
-            if (( amount <= 0 )) {
+            // A value of 0 or less returns quietly with no change, unlike a bad time, which
+            // throws. It is tested before the cast so that a value below int.MinValue never
+            // reaches it.
+            if (( amount_number <= 0 )) {
                 return;
             }
+
+            // Only whole values from 1 to int.MaxValue get here, so the cast is exact.
+            int amount = ((int) (amount_number) );
 
             // The names are matched exactly, and each of the four known names goes to its own
             // player method with the same amount and a cheat reason.
